When a mandatory form component fails validation because its text is missing, the missing-text message stays in ErrorText after the reason for it is gone. Making the component optional, disabling it or hiding it leaves the message in place, and so does assigning a text, until something validates the component again. Anyone reading ErrorText then sees an error that no longer applies. ErrorText should stop reporting the missing text as soon as one of these happens, and change listeners should already see that. Error texts assigned by other code must survive, and what passes or fails validation must not change.

Validate is the only place here that produces an error message by itself. If m_fMandatory is set and Text is null or empty, it stores the text looked up under FormComponent_ErrorMandatoryMissing in m_sErrorText and returns false. On every other path it sets m_sErrorText to null and returns true. So the message is a snapshot of one moment, and in these lines only another Validate or an outside assignment to ErrorText replaces it.

The conditions behind that snapshot can change at any time. The Mandatory, Enabled and Visible setters each store the new flag, raise their event and call FormRevalidateComponents on the form, and none of them touches m_sErrorText. The Text setter does the same without an event. Whether a stale message disappears therefore depends entirely on whether the form's recheck reaches this particular component.

For a disabled or hidden component it probably does not. The form panel tests aComponent.Enabled && aComponent.Visible together, and I take that as the gate in front of its validation, which still has to be checked. If so, switching a component off is exactly the step that takes it out of the recheck, and the old message is left with nobody to remove it.

A concrete sequence: a component has Mandatory true and Text "", and Validate returns false with the missing-text message in ErrorText. Then Enabled is set to false. Under the present lines m_fEnabled becomes false, EnabledChanged fires, and a listener reading ErrorText still gets the message. Under the new lines the message is taken back right after the flag is stored, so the same listener reads null, the value Validate itself leaves after a pass.

The obvious short cut is to set m_sErrorText to null in each setter. I reject it because ErrorText has a public setter, so the field can hold a text that has nothing to do with the mandatory check. Say some code assigns "Unknown account" and the component is then hidden: today ErrorText still reads "Unknown account", and a blanket reset would lose it. This class cannot know when such a text stops being true, so it has no business dropping it.

Another option is to compare m_sErrorText with the looked-up message and clear only on a match. That ties the logic to display text, which may differ between two lookups if the language changes, and it mistakes an identical text assigned from outside for our own. A small private flag, m_fMandatoryError, states the origin directly. Validate sets it together with the message and resets it on a pass, and the ErrorText setter resets it because the text then belongs to the caller.

I also consider calling Validate again from the setters. It is virtual, so a derived check could run at a moment when nobody asked for one, and it could put a new error on a component that has never been validated. Taking back a message is a much smaller promise than making a fresh judgement. The new method only ever removes the mandatory message and never creates one.

That method, ClearObsoleteMandatoryError, returns at once when the flag is not set, which should be the usual case, so ordinary assignments cost one extra test. If the flag is set, it keeps the message only while the component is enabled, visible and still lacks a mandatory text. In all other cases it resets both fields. Having the whole condition in one place means each setter makes the same call and need not know in which direction its own flag has moved.

The question of whether the mandatory text is missing is now asked twice, so I move it out of Validate into IsMandatoryTextMissing. The test is the same: an optional component never counts as missing, and otherwise only null or "" does. A text of three spaces passes the mandatory check before and after. Validate still reads Text only when the component is mandatory, and its return values stay as they are.

Order matters in the flag setters. The call comes directly after the new value is stored and before the On... method, because a listener to EnabledChanged or VisibleChanged is a likely place to refresh an error display. If the message went away after the event, the listener would paint the old one and nothing would prompt it to look again, as these setters raise no separate event for the error text. In the Text setter the call follows SetText, since it has to see the new content, and precedes the form's recheck.

For Text the gain is narrower. With an enabled, visible component the recheck that follows probably clears the message anyway. But someone can call Validate directly on a component the form passes over and then assign "Smith" to Text; today the message stays unless the form gets to it, whereas now it is gone once the setter has stored the text. Assigning "" to an enabled, visible mandatory component that already has the message keeps it, which is right because the text is still missing.

Switching a component back on does not restore the message. When Enabled goes from false to true, m_sErrorText is null, and the form's recheck in the same setter decides whether there is an error again. That matches the idea that an error text is the result of a validation. A direct Validate on a disabled mandatory component with no text also still returns false and sets the message, because changing that would alter the outcome of validation, which is a separate question.

The summary on ErrorText needs correcting as well. It promises an empty string after a successful validation, while Validate stores null there and the getter returns the field unchanged. I keep null, since existing code may compare against it, and make the comment say so, along with the new cases in which the message is withdrawn. The form appends ErrorText to its error summary with AppendLine, which treats null as empty, so that use is unaffected by a message that disappears.

Tests should take a mandatory component without text, validate it, and then check separately that ErrorText is null after Mandatory is switched off, after Enabled is switched off, after Visible is switched off and after a text is assigned. For the three flags the value should be read inside the event handler, to pin the order. A counterpart should assign "Unknown account" after a failed validation, go through the same four changes and find it intact, provided the form's recheck does not validate the component in between. One more case should confirm that an empty text on an enabled, visible mandatory component still fails with the message present.

@@ -28,6 +28,10 @@
             m_fVisible;
         private string
             m_sErrorText;
+        // True while m_sErrorText holds the message that Validate sets for a missing mandatory
+        // text, as opposed to a text that was assigned through ErrorText.
+        private bool
+            m_fMandatoryError;
         private FormComponentEnable
             m_nEnabledWhen;
         private FormComponentEnable
@@ -191,6 +195,9 @@
                 if (value != m_fMandatory)
                 {
                     m_fMandatory = value;
+                    // An optional component misses nothing. This comes before the event, so that
+                    // listeners already read the matching ErrorText.
+                    ClearObsoleteMandatoryError();
                     OnMandatoryChanged(EventArgs.Empty);
                     // Listeners see the new flag before the form rechecks its components.
                     m_aForm.FormRevalidateComponents();
@@ -209,6 +216,9 @@
                 // Revalidation runs on every assignment, even when the text is unchanged, and no
                 // change event is raised for text.
                 SetText(value);
+                // A filled-in text settles a failed mandatory check at once, whether or not the
+                // form validates this component again.
+                ClearObsoleteMandatoryError();
                 m_aForm.FormRevalidateComponents();
             }
         }
@@ -321,6 +331,9 @@
                 if (value != m_fEnabled)
                 {
                     m_fEnabled = value;
+                    // A disabled component cannot be filled in, so it must not keep asking for
+                    // its text. Listeners already read the matching ErrorText.
+                    ClearObsoleteMandatoryError();
                     OnEnabledChanged(EventArgs.Empty);
                     m_aForm.FormRevalidateComponents();
                 }
@@ -338,6 +351,8 @@
                 if (value != m_fVisible)
                 {
                     m_fVisible = value;
+                    // The same holds for a hidden component, again before listeners are told.
+                    ClearObsoleteMandatoryError();
                     OnVisibleChanged(EventArgs.Empty);
                     m_aForm.FormRevalidateComponents();
                 }
@@ -368,31 +383,73 @@
         /// </summary>
         public virtual bool Validate()
         {
-            if (m_fMandatory)
-            {
-                string
-                    sText = Text;
-                // Only null or "" fails; whitespace-only text passes the mandatory check.
-                if ((sText == null) || (sText == ""))
-                {
-                    // The message is looked up by key rather than held inline.
-                    m_sErrorText = Galvira.Util.Txt.Get("FormComponent_ErrorMandatoryMissing");
-                    return false;
-                }
+            if (IsMandatoryTextMissing())
+            {
+                // The message is looked up by key rather than held inline.
+                m_sErrorText = Galvira.Util.Txt.Get("FormComponent_ErrorMandatoryMissing");
+                m_fMandatoryError = true;
+                return false;
             }
 
             // Non-mandatory components always pass, and passing leaves ErrorText null.
             m_sErrorText = null;
+            m_fMandatoryError = false;
             return true;
         }
 
         /// <summary>
-        /// Gets/sets the error text, or an empty string if validation was successful or no validation has occurred yet
+        /// Whether the component is mandatory but contains no text.
+        /// </summary>
+        private bool IsMandatoryTextMissing()
+        {
+            if (!m_fMandatory)
+            {
+                return false;
+            }
+
+            string
+                sText = Text;
+            // Only null or "" fails; whitespace-only text passes the mandatory check.
+            return (sText == null) || (sText == "");
+        }
+
+        /// <summary>
+        /// Takes back the message of a failed mandatory check once it no longer applies.
+        /// Never sets a message, and leaves a text assigned through ErrorText alone.
+        /// </summary>
+        private void ClearObsoleteMandatoryError()
+        {
+            if (!m_fMandatoryError)
+            {
+                return;
+            }
+
+            // The message stands only while the user can see the component, can fill it in and
+            // has not done so yet.
+            if (m_fEnabled && m_fVisible && IsMandatoryTextMissing())
+            {
+                return;
+            }
+
+            m_sErrorText = null;
+            m_fMandatoryError = false;
+        }
+
+        /// <summary>
+        /// Gets/sets the error text, or null if validation was successful or no validation has occurred yet.
+        /// The message for a missing mandatory text is also withdrawn when the component is filled in
+        /// through Text, made optional, disabled or hidden. An assigned text stays until the next
+        /// validation or assignment.
         /// </summary>
         public string ErrorText
         {
             get { return m_sErrorText; }
-            set { m_sErrorText = value; }
+            set
+            {
+                // From here on the text belongs to the caller, whatever Validate has set before.
+                m_sErrorText = value;
+                m_fMandatoryError = false;
+            }
         }
 
         /// <summary>
